When a purchase goes over the party's credit limit, the user is told only that the limit is exceeded, whether the save is blocked or they are asked to confirm. Neither message says what the limit is, what was already due or how far over the voucher goes, so the user has to look the figures up before reducing the bill or deciding to go ahead. Both messages should also show the credit limit, any earlier due or available advance, this transaction's balance and the excess. When the check triggers, and what each answer does, must stay as today.

CreditLimtValidation has two ways of telling the user that a party is over its limit. The blocking one shows a warning that the transaction could not be saved, with the party's name and the words "your credit limit exceeded", and then returns false. The other asks whether the user is sure, with Ok and Cancel as the answers. In both, the only variable part of the text is the party's name.

The odd thing is that the method has just worked out what the user wants to know. In the blocking branch reminBalance is the credit limit minus a bracket made of the footer balance, less editedFooterBalance, less the party balance. A negative result is the excess with its sign turned round. The code tests it against zero and then drops it, so a voucher that is 1 over and one that is 50,000 over produce the same sentence.

That matters most for the question. Someone asked to confirm is being asked for a judgement, and the size of the excess is the main thing to judge by. For the blocked save the figure is just as practical, because it says how much the balance must come down before the voucher passes. So I want the same block of figures in both messages, built in one place so that the wording cannot drift apart.

Showing only the excess would be the smallest step, but a bare number invites the next question, which is where it comes from. I prefer to show the parts too: the limit, what stood before this voucher, this voucher's balance, and the excess. A user can then add them up, and can see whether the cause is an old due or the bill in hand.

The part that needs care is what stood before. In the formula the party balance is subtracted inside the bracket, so a positive value leaves more room and a negative one uses room up. The edited balance is subtracted there as well, which probably keeps a reopened voucher from being counted twice. The earlier due is therefore the negated party balance minus editedFooterBalance. With that definition, earlier due plus footer balance minus limit is exactly the negated reminBalance, so the printed lines always reconcile, apart from rounding to two decimals.

That value can go either way, and a line reading "Earlier Due : -100.00" is easy to misread. When it is negative I show its positive size as "Advance Available" instead, and when it is zero I leave the line out, since it would add nothing to the sum. The other three lines always appear.

Take a limit of 100, a footer balance of 500, an edited balance of 0 and a party balance of 100. The bracket is 400 and reminBalance is -300. Today the blocking message ends at "your credit limit exceeded". With the change it goes on with a credit limit of 100.00, an advance available of 100.00, this transaction at 500.00 and exceeded by 300.00. And 500 less 100 less 100 is indeed 300.

Now a reopened voucher: limit 1000, party balance -900, edited balance 200, footer balance 400. The bracket is 400 - 200 + 900, which is 1100, so reminBalance is -100. Today's text again carries no number. The new text shows an earlier due of 700.00, this transaction at 400.00 and exceeded by 100.00. Showing 900 as the due would have been wrong here, because the lines would then add up to an excess of 300.

I considered pulling the formula itself into a shared method that returns the remaining credit. The method would need a declared numeric type, and the decision would then rest on a converted value. The present code lets var carry whatever type these members have, and I would rather leave the comparison untouched. So the conversion to decimal happens only on the way into the text, after reminBalance has already been found to be below zero. The helper takes the excess as an argument and does not work it out again, which keeps the printed excess tied to the value that triggered the message. The remaining figures come from the header, the footer and editedFooterBalance at the moment the message is built.

Amounts use the "N2" format, so they follow the user's culture for grouping and decimal marks. One small consequence is that an excess below half a hundredth, say 0.004, prints as 0.00 although the check still triggers. Changing that would mean changing the threshold, which is a different decision, so I accept it. The existing sentences keep their words, and the question still comes last in the confirm text, right above the buttons, with the figures between it and the statement. Since one line is conditional, I build the block with a StringBuilder, which needs the System.Text import.

Callers act on the boolean from validation before going on with a save, so that result must not move. Below zero the blocking branch still returns false, and the confirm branch still passes on the user's choice. The comments need a little attention too: the opening description says a failure usually shows a warning naming the check, which remains true but no longer tells the whole story for credit, and the method's summary should say that both messages carry the figures.

A test should pin the text for the two examples above, covering the advance line and the earlier due line, plus a case with zero party balance and zero edited balance where neither of those lines appears. It should also check that a remaining balance of exactly 0 still shows no message, and that Ok and Cancel give true and false as they do now. How the message window lays out the extra lines still has to be checked by eye, though the confirm text already contains a line break, so several lines are probably fine.

@@ -4,13 +4,15 @@
  * saved. The reprint path goes from a modal dialog that collects series and number, to a check of
  * those two values, to a database fetch that clears the form, reloads the shared view model from
  * the returned XML and then prints. Validation runs its checks in a fixed order, stops at the
- * first failure and usually shows a warning saying which check failed.
+ * first failure and usually shows a warning saying which check failed. The credit limit messages
+ * also list the amounts that led to the excess.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -303,7 +305,9 @@
 
         /// <summary>
         /// Returns true when neither credit option is set. The blocking option is checked before
-        /// the warning option, so when both are on, the user is never asked to confirm.
+        /// the warning option, so when both are on, the user is never asked to confirm. Both
+        /// messages list the credit limit, the earlier due or advance, the balance of this
+        /// transaction and the amount by which the limit is exceeded.
         /// </summary>
         public bool CreditLimtValidation()
         {
@@ -318,7 +322,10 @@
                 var reminBalance = _viewModel._headerData.PartyCreditLimit - (_viewModel._footerData.Balance - editedFooterBalance - _viewModel._headerData.PartyBalance);
                 if (reminBalance < 0)
                 {
-                    msh.MessageBox(MessageType.Warning, "Transaction could not be saved because " + _viewModel._headerData.Party.Name + " your credit limit exceeded");
+                    msh.MessageBox(MessageType.Warning,
+                        "Transaction could not be saved because " + _viewModel._headerData.Party.Name +
+                        " your credit limit exceeded" +
+                        GetCreditLimitDetails(Convert.ToDecimal(-reminBalance)));
                     return false;
                 }
             }
@@ -329,7 +336,9 @@
                 {
                     // Returns true when the user picks Ok and false when they pick Cancel.
                     if (msh.MessageBox(MessageType.Query,
-                         _viewModel._headerData.Party.Name + " Credit Limit has been Exceeded. \n Are You Sure To Save This Transaction", "Ok", "Cancel"))
+                         _viewModel._headerData.Party.Name + " Credit Limit has been Exceeded. " +
+                         GetCreditLimitDetails(Convert.ToDecimal(-reminBalance)) +
+                         "\n Are You Sure To Save This Transaction", "Ok", "Cancel"))
                         return true;
                     return false;
                 }
@@ -337,5 +346,50 @@
             return true;
         }
         #endregion
+
+        #region CreditLimitDetails
+
+        /// <summary>
+        /// Builds the amount lines shown in the credit limit messages. Every line starts with a
+        /// line break, so the result can be put straight after a sentence. The amounts are
+        /// converted for display only and take no part in the credit limit decision.
+        /// </summary>
+        private string GetCreditLimitDetails(decimal exceededBy)
+        {
+            var creditLimit = Convert.ToDecimal(_viewModel._headerData.PartyCreditLimit);
+            var transactionBalance = Convert.ToDecimal(_viewModel._footerData.Balance);
+            // A positive party balance leaves more room under the limit, so the due is its
+            // negative. The edited balance is taken out as in CreditLimtValidation, which makes
+            // earlier due + transaction balance − credit limit equal to the exceeded amount.
+            var earlierDue = -Convert.ToDecimal(_viewModel._headerData.PartyBalance)
+                             - Convert.ToDecimal(editedFooterBalance);
+
+            var details = new StringBuilder();
+            AppendCreditLimitLine(details, "Credit Limit", creditLimit);
+            // Example: limit 100, transaction balance 500 and party balance 100 give an advance
+            // of 100 and an exceeded amount of 300. Nothing is listed when the due is zero.
+            if (earlierDue > 0)
+            {
+                AppendCreditLimitLine(details, "Earlier Due", earlierDue);
+            }
+            else if (earlierDue < 0)
+            {
+                AppendCreditLimitLine(details, "Advance Available", -earlierDue);
+            }
+            AppendCreditLimitLine(details, "This Transaction", transactionBalance);
+            AppendCreditLimitLine(details, "Exceeded By", exceededBy);
+
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Adds one "label : amount" line, with the amount shown to two decimals.
+        /// </summary>
+        private static void AppendCreditLimitLine(StringBuilder details, string label, decimal amount)
+        {
+            details.Append("\n").Append(label).Append(" : ").Append(amount.ToString("N2"));
+        }
+
+        #endregion CreditLimitDetails
     }
 }
